A pricing row holds a price for the values between its two bounds, but it cannot say which values it covers. Every caller must compare the bounds itself, remember that a very large upper bound means no limit, and cope with decimal quantities against Single bounds. We want the row to answer these questions: whether it covers a value, whether it has no upper limit, whether its bounds are in order, whether it collides with another row of the same reference, and which row of a list prices a value. Stored columns and existing members must stay unchanged.

The class carries a reference, a kind, two bounds and a price, and the members around the bounds are a plain getter and setter each. The header says the price applies to the values between FromValue and ToValue, yet nothing beside those properties puts that sentence into code. Whether a bound belongs to the range, and what an unlimited range looks like, is left to whoever reads the row.

That knowledge already lives in callers. The interval pricing control tests interval.ToValue >= int.MaxValue in two separate expressions to decide whether to show an endless range. So the convention is real, but it is written out by hand. I want it stated once, next to the bound it concerns, with exactly the same comparison. The threshold becomes a private Single constant set from int.MaxValue. As a Single that is 2147483648, the same number the caller's comparison uses once the int is converted, so both agree on every row.

The second difficulty is the one the comment on the bounds admits: they are Single while Price is decimal, and 0.1f is not exactly 0.1. Take a row with FromValue 0.1f and a quantity of 0.1. Today a caller who widens both to double compares 0.1 with roughly 0.10000000149 and finds the quantity below the range, so the row does not apply. With the new Contains, 0.1m is rounded to Single first, becomes the same 0.1f, and is covered.

The other direction, turning the bounds into decimal, looks tidier but I reject it. The conversion from Single to decimal keeps about seven significant digits, so a bound entered as 1234567.8 is held as 1234567.75 and comes back as 1234568, which would push the quantity 1234567.8 below its own lower bound. It also throws for very large Single values. Rounding the quantity to Single applies the same loss to both sides and does not throw. The price is that above 16777216 neighbouring whole numbers can merge, but the bounds have that limit already.

I treat both bounds as included. If rows are entered as 1 to 10 and 11 to 20, leaving the upper bound out would make 10 unpriced, and the header's wording of values between the two gives no hint of an excluded end. The consequence is that rows entered as 1 to 10 and 10 to 20 both cover 10, so the lookup over a list needs a rule for that case.

The rule is that the matching row with the greatest FromValue wins. Suppose one row runs from 1 to 10 with price 500, and another from 10 to int.MaxValue with price 450, both for the same reference. Today there is only a list, and the caller's loop decides what 10 costs, possibly according to row order. With FindFor, 10 yields the 450 row whichever comes first, 9 yields the 500 row, and 5000000 yields the 450 row because its upper end is unlimited. If nothing matches, the result is null. Should two matching rows start at the same value, the earlier one in the list stays, and that is precisely the situation the collision check exists to expose.

The collision check follows the same rule. Two rows that merely touch, such as 1 to 10 and 10 to 20, do not overlap, because the lookup settles the shared bound. Rows that start at the same value do overlap even if one of them covers a single point, since the lookup has nothing but order to separate them. Rows for a different RefID or RefType never collide, and a row whose bounds are reversed covers nothing, so it collides with nothing either. A row compared with itself does overlap, so a caller checking a list has to skip the row in hand.

For unlimited rows the arithmetic needs care. If I compared the raw ToValue, a row from 0 with ToValue 2147483648 would seem to end before one starting at 3000000000, although the first is meant to have no end. A small private helper therefore yields positive infinity once the threshold is reached, and coverage, validity and overlap all go through it. The three answers then cannot drift apart.

I make all of these methods rather than properties. The header says the mapper binds the class to its table and leaves out the business object and state members, which implies that any other public property is probably treated as a column. A computed property would need its own exclusion there. ToString returns this.Dump(), and that helper probably lists public properties too, so a property could also alter the text. Methods avoid both questions, and the setters keep raising just the notifications they raise now.

I also leave the setters permissive. Rejecting a FromValue above ToValue inside a setter would break anyone who fills the two in sequence, because the object passes through a temporarily reversed state; an object initialiser does exactly that. HasValidRange lets a caller ask once the row is complete. A fresh row with both bounds at 0 counts as valid and covers only 0.

The lookup accepts a sequence of the concrete class, which fits the List<tableRefIDAvcPricingVO> that the data access method returns. The quick order form, however, builds its interval list typed as the interface, and I do not extend that interface here, so such a caller would have to cast first. Existing callers need no change, and switching the pricing control over to the row's own answer can follow separately. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down 0.1m against a 0.1f bound, both ends of a 1 to 10 row, and the unlimited case with ToValue set to int.MaxValue. For the lookup, the shared bound 10 should be tried with the rows in both orders, along with a value no row covers and a row of another kind. For overlap, touching rows, equal starts, reversed bounds and an unlimited row against one starting at 3000000000 are the cases most likely to regress.

@@ -1,6 +1,8 @@
 /*
  * Represents one tableRefIDAvcPricing row: a price attached to a reference, given by RefID and its
- * refTypeEnum kind, for the values between FromValue and ToValue. Setters flag the object as
+ * refTypeEnum kind, for the values between FromValue and ToValue, both included. A ToValue at or
+ * above int.MaxValue means that there is no upper limit. The row tells which values it covers, and
+ * FindFor picks the row that prices a value. Setters flag the object as
  * changed and raise PropertyChanged. The mapper binds the class to the table of the same name and
  * leaves out the business object and state members.
  */
@@ -10,12 +12,17 @@
 using WelsaNex.IValueObjectNS;
 using DapperExtensions.Mapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelsaNex.ValueObject
 {
     public class tableRefIDAvcPricingVO:ValueObjectBase, INotifyPropertyChanged, IValueObjectNS.ItableRefIDAvcPricingVO
     {
+        /// <summary>
+        /// A ToValue at or above this limit stands for a range without an upper end.
+        /// </summary>
+        private const Single OpenEndLimit = int.MaxValue;
         private int id;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,8 +53,15 @@
             set { refType = value; NotifyPropertyChanged("RefType"); }
         }
         /// <summary>
+        /// Tells whether the row prices the given reference of the given kind.
+        /// </summary>
+        public bool IsFor(int refID, refTypeEnum refType)
+        {
+            return this.refID == refID && this.refType == refType;
+        }
+        /// <summary>
         /// FromValue and ToValue are Single while Price is decimal, so the bounds carry float
-        /// precision; for example, 0.1f is not exactly 0.1.
+        /// precision; for example, 0.1f is not exactly 0.1. Contains allows for this.
         /// </summary>
         private Single fromValue;
         public Single FromValue
@@ -61,12 +75,52 @@
             get { return toValue; }
             set { toValue = value; NotifyPropertyChanged("ToValue"); }
         }
+        public bool IsOpenEnded()
+        {
+            return toValue >= OpenEndLimit;
+        }
+        private Single GetUpperBound()
+        {
+            return IsOpenEnded() ? Single.PositiveInfinity : toValue;
+        }
+        /// <summary>
+        /// False when FromValue lies above the upper end, in which case the row covers nothing.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return fromValue <= GetUpperBound();
+        }
+        /// <summary>
+        /// Tells whether the value lies in the range, both bounds included. The value is rounded to
+        /// Single first, so that it carries the same precision as the bounds.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            Single rounded = (Single)value;
+            return rounded >= fromValue && rounded <= GetUpperBound();
+        }
         private decimal price;
 
         public decimal Price
         {
             get { return price; }
             set { price = value; NotifyPropertyChanged("Price"); }
+        }
+        /// <summary>
+        /// Returns the row that prices the value for the reference, or null when none covers it.
+        /// Where ranges share a value, the row with the greatest FromValue is taken.
+        /// </summary>
+        public static tableRefIDAvcPricingVO FindFor(IEnumerable<tableRefIDAvcPricingVO> rows, int refID, refTypeEnum refType, decimal value)
+        {
+            tableRefIDAvcPricingVO found = null;
+            foreach (tableRefIDAvcPricingVO row in rows)
+            {
+                if (!row.IsFor(refID, refType) || !row.Contains(value))
+                    continue;
+                if (found == null || row.FromValue > found.FromValue)
+                    found = row;
+            }
+            return found;
         }
         private ItableRefIDAvcPricingBus bus;
         public ItableRefIDAvcPricingBus BussinessObject
@@ -89,6 +143,17 @@
         {
             return this.MemberwiseClone() as ItableRefIDAvcPricingVO;
         }
+        /// <summary>
+        /// Tells whether both rows price the same reference over colliding ranges. Ranges that only
+        /// touch at a bound do not collide, while ranges with the same FromValue always do.
+        /// </summary>
+        public bool OverlapsWith(tableRefIDAvcPricingVO other)
+        {
+            if (!IsFor(other.RefID, other.RefType) || !HasValidRange() || !other.HasValidRange())
+                return false;
+            return fromValue == other.fromValue
+                || (fromValue < other.GetUpperBound() && other.fromValue < GetUpperBound());
+        }
         public override String ToString()
         {
             return this.Dump();
